The hovering enemy's attack loop is started once, from Start, and keeps itself alive only by starting a fresh copy of the coroutine at the end of every pattern. Deactivating the enemy's GameObject kills that coroutine. Start never runs again, so a reactivated enemy just hovers and never attacks. Disabling only the component has the opposite problem: the enemy stops moving but keeps spawning bombs and eggs. The attacks should stop whenever the enemy is switched off and resume with a new pattern when it is switched back on. The four patterns, their offsets and their timings stay the same.

Today Raftar does two jobs. It rolls Random_Raftar with Random.Range(1,5), which gives 1 to 4. It then sets Fasele1 and Fasele2, spawns at Loc, waits, and ends each case with StartCoroutine("Raftar") followed by break. The copy that is running finishes, and a new copy carries the loop on. The only first kick comes from Start, which also looks up _Player with FindObjectOfType<Player>().

That works only as long as nothing interrupts it. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not call Start a second time when the object comes back. So if the Balldar object is toggled off and on, for example by whatever holds a Balldar GameObject reference elsewhere in the game (that still has to be checked), the chain of self-restarts is simply gone. The enemy keeps following the player in Update with whatever offsets the last pattern left behind, and never spawns anything again. The reverse case is just as odd. Setting enabled to false on the component stops Update, so the enemy freezes in place. Coroutines are not stopped by that, though, so bombs, eggs and effects keep appearing at Loc.

The natural fix is to tie the loop to the enable cycle. OnEnable starts it and OnDisable stops it, and Start keeps only the player lookup. OnEnable runs before Start on the first activation. The attack loop never touches _Player, and its first action in every pattern is a wait before Loc is read, so starting it that early is harmless. I keep starting it by name, StartCoroutine("Raftar"). Then StopCoroutine("Raftar") in OnDisable reliably finds it, and any other code that might stop the loop by that name probably keeps working.

Once the loop is started and stopped from outside, the self-restart inside the cases becomes a liability. OnDisable would have to catch whichever fresh copy happens to be alive. The chain also hides the control flow in four separate places. A second option would be to keep the chain but add a restart in OnEnable. That would risk two chains running side by side if the object were re-enabled before an old copy died, which with name-based starts is easy to get wrong. So I split the method. Raftar becomes a plain endless loop that yields a private PlayPattern enumerator. PlayPattern holds the existing switch unchanged, with the same offsets and waits, minus the StartCoroutine calls. Yielding an IEnumerator from a coroutine runs it nested inside that same coroutine, so stopping Raftar also stops the pattern in progress. I prefer this to yield return StartCoroutine(PlayPattern()), because that would start an independent coroutine that StopCoroutine("Raftar") does not end. Raftar keeps its public name and IEnumerator signature.

An endless loop around a yielded step is only safe if every pass actually waits. The default case of the switch yields nothing. The existing comment about Random.Range still holds, though: the roll is 1 to 4 and default never runs. The shortest pass is case 3, at 0.5 + 1 + 5 = 6.5 seconds, so the loop cannot spin within a frame.

While the cases are being touched anyway, the repeated pair of Instantiate calls goes into a small Spawn helper. It instantiates the given prefab at Loc and then the effect, in that order, so the spawn order stays exactly as it is. Case 1 spawns only the effect and keeps its direct Instantiate call. I deliberately add no null handling in the helper. An unassigned Bomb or egg should fail the same way it does now rather than be silently skipped.

Take case 3 as an example. Under the present lines, Fasele1 becomes 0.9 and Fasele2 becomes 0.15 at t=0. A bomb and an effect appear at t=0.5, another pair at t=1.5, and at t=6.5 a fresh Raftar rolls the next pattern. Under the new lines the timeline is identical: PlayPattern returns at t=6.5 and the while loop rolls again. Now suppose the object is deactivated at t=3 and reactivated at t=20. Today nothing spawns after t=20 and the offsets stay at 0.9 and 0.15 forever. With the change, OnDisable stops the loop at t=3, and OnEnable at t=20 immediately rolls a new pattern and sets its offsets. Its first spawn comes 0.5 or 1 second later.

There is a behaviour change worth stating plainly. Disabling the component now pauses spawning along with movement. Re-enabling it starts a new pattern from the beginning rather than resuming the old pattern's remaining wait. Remaining time is not carried over, and I think that is the expected result for a paused enemy. Update is not touched, so the hover position still settles Fasele1/Speed and Fasele2/Speed away from location_enemy, as its comment describes.

The header comment currently says Raftar "spawns, waits and restarts itself", which stops being true, so it has to describe the loop and its enable and disable lifecycle instead. The comment in case 1 about starting a fresh copy by name goes away with the call it explains. The note that Start must run before Update still holds, because Start still sets _Player.

For tests, the existing enemy test adds a Balldar to a host and sets Speed to 0.5. That still compiles and behaves the same for movement. The new cases to pin down are these. After deactivating and reactivating the host, Random_Raftar is re-rolled and a new spawn eventually appears. While the component is disabled, no further instances of effect are created. And only one loop runs after repeated enable and disable cycles, which shows up as no doubled spawns inside a single pattern's window.

@@ -1,8 +1,10 @@
 /*
  * Drives a hovering enemy that trails the player's location_enemy transform at an offset and
- * spawns effects, bombs and eggs at Loc. Raftar picks a random pattern and sets the hover offsets
- * Fasele1 and Fasele2 for it. It then spawns, waits and restarts itself. Update reads those
- * offsets every frame to place the object. Start must run before Update so that _Player is set.
+ * spawns effects, bombs and eggs at Loc. Raftar loops for as long as the object is enabled: each
+ * pass picks a random pattern, sets the hover offsets Fasele1 and Fasele2 for it, spawns and
+ * waits. OnEnable starts the loop and OnDisable stops it, so the attacks resume with a new pattern
+ * after the object or component is switched off and on again. Update reads those offsets every
+ * frame to place the object. Start must run before Update so that _Player is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
     public GameObject effect;
     public GameObject nano;
     private Player _Player;
+    // Runs the attack loop for as long as the object is enabled: each pass plays one random
+    // pattern to its end and then rolls the next. OnEnable starts it and OnDisable stops it.
     public IEnumerator Raftar()
+    {
+        while (true)
+        {
+            // A yielded enumerator runs nested inside this coroutine, so stopping Raftar also
+            // stops the pattern in progress.
+            yield return PlayPattern();
+        }
+    }
+
+    // Drops prefab at Loc together with the spawn effect.
+    private void Spawn(GameObject prefab)
+    {
+        Instantiate(prefab, Loc.position, Quaternion.identity);
+        Instantiate(effect, Loc.position, Quaternion.identity);
+    }
+
+    // Picks one pattern, sets its hover offsets, spawns and waits. It returns once the last wait
+    // is over and never restarts itself; Raftar rolls the next pattern.
+    private IEnumerator PlayPattern()
     {
         // Unity's integer Random.Range excludes the upper bound, so this yields 1 to 4 and the
         // default case never runs.
@@ -33,39 +56,29 @@
                 yield return new WaitForSeconds(1);
                 Instantiate(effect, Loc.position, Quaternion.identity);
                 yield return new WaitForSeconds(10);
-                // Starting a fresh copy by name keeps the loop going, while this copy reaches
-                // break and ends.
-                StartCoroutine("Raftar");
                 break;
             case 2:
                 Fasele1 = 0.8f;
                 Fasele2 = 0.05f;
                 yield return new WaitForSeconds(0.5f);
-                Instantiate(Bomb, Loc.position, Quaternion.identity);
-                Instantiate(effect, Loc.position, Quaternion.identity);
+                Spawn(Bomb);
                 yield return new WaitForSeconds(15);
-                StartCoroutine("Raftar");
                 break;
             case 3:
                 Fasele1 = 0.9f;
                 Fasele2 = 0.15f;
                 yield return new WaitForSeconds(0.5f);
-                Instantiate(Bomb, Loc.position, Quaternion.identity);
-                Instantiate(effect, Loc.position, Quaternion.identity);
+                Spawn(Bomb);
                 yield return new WaitForSeconds(1);
-                Instantiate(Bomb, Loc.position, Quaternion.identity);
-                Instantiate(effect, Loc.position, Quaternion.identity);
+                Spawn(Bomb);
                 yield return new WaitForSeconds(5);
-                StartCoroutine("Raftar");
                 break;
             case 4:
                 Fasele1 = 1.1f;
                 Fasele2 = 0.2f;
                 yield return new WaitForSeconds(0.5f);
-                Instantiate(egg, Loc.position, Quaternion.identity);
-                Instantiate(effect, Loc.position, Quaternion.identity);
+                Spawn(egg);
                 yield return new WaitForSeconds(15);
-                StartCoroutine("Raftar");
                 break;
             default:
                 break;
@@ -75,8 +88,20 @@
     void Start()
     {
         _Player = FindObjectOfType<Player>();
+    }
+
+    // Runs on the first activation (before Start) and again every time the object or this
+    // component is switched back on. Starting by name lets StopCoroutine("Raftar") end the loop.
+    void OnEnable()
+    {
         StartCoroutine("Raftar");
+    }
 
+    // Deactivation already stops coroutines, but disabling only the component does not, so the
+    // loop is stopped here to keep the enemy from spawning while it is switched off.
+    void OnDisable()
+    {
+        StopCoroutine("Raftar");
     }
 
     // Update is called once per frame
